Seven setting handlers in the logo control page (the four margins, the scale factor and the two corner buttons) each repeat the same check that turns a "Displaying" command back into "Start". The file-picker handler likewise repeats its restart-if-it-was-displaying block in both the success and the failure branch. Any future change to how a running logo is redrawn has to be made in nine places, and a missed copy would leave one control behaving differently. The restart behaviour should be defined once and used everywhere, with no visible change in behaviour.

Every margin, scale and corner handler on this page follows the same three steps. It returns early while ThisFormIsLoading is true, writes its value into a GVD4 field, and then runs a four-line block: if GVD4.dActionCommand equals "Displaying", set it to "Start". The five NumericUpDown handlers and the two radio button handlers all carry that exact block, and the doc comment above the first handler already describes the pattern as shared. The only differences between the handlers are the field they write and the value they read.

The duplication matters because the restart rule is the part most likely to change. It decides how a logo already on screen picks up a new setting. If it ever needs another state or a different command string, all seven copies must change together, and nothing in the code ties them together. There is also a near copy in btn_FindEmblem_Click: both the OK branch and the not-an-image branch end with "if (wasDisplaying) set Start". The two copies sit at the end of their branches, after all of that branch's other work.

For the seven handlers I want one private method that holds the check, with each handler calling it right after it stores its value. I considered going further and passing each store as an Action into a helper that also runs the loading guard, so each handler would shrink to a single line. That hides the guard and the field write behind a delegate, and the handlers are then harder to read at the point where a bug would be looked for. It also changes much more code than the duplication calls for. Keeping the guard and the assignment inline and sharing only the restart rule gives a smaller, clearer result.

The helper does nothing except compare GVD4.dActionCommand with "Displaying" and, on a match, set "Start". Any other command ("Stop", "Start", or whatever the display side writes) is left alone, exactly as now. The call stays after the field assignment, so the display code still never sees "Start" before the new value is stored. That ordering is the reason the block sits last in each handler today. I put the helper at the end of the class, next to EmblemFileIsImage, so the handler region stays a flat run of small methods.

btn_FindEmblem_Click cannot use that helper. It captures wasDisplaying before it forces the command to "Stop", so by the time it restarts, the command is "Stop" and not "Displaying". What I can do there is lift the restart out of both branches and place it once after the if/else. In the OK branch, the restart currently comes after the bitmap, ImageIsValied, the text box and GVD4.FileLocation are set. In the else branch, it comes after the message box, the cleared text box, ImageIsValied = false and the disposed, nulled bitmap. Placing it directly after the if/else keeps it last in both paths, so the order of writes the display code can observe is unchanged.

The else path keeps its current behaviour. When the chosen file is not an image and the logo was displaying, the command still goes back to "Start" even though EmblemBitmap is null and ImageIsValied is false. That is a behavioural question about the display side, which probably treats a null bitmap somehow. It is not duplication, so I leave it as it is. The earlier comment "one that was displaying starts again below" remains true, and a short comment at the shared block will say it applies to both outcomes.

Here is one example. The form is loaded, a logo is on screen, so GVD4.dActionCommand is "Displaying", and the user steps nud_MarginLeft from 10 to 11. Today the handler stores 11 in GVD4.MarginLeft and its inline block sets the command to "Start". With the helper, it stores 11 and the call sets "Start", which is the same outcome. If the command is "Stop" instead, both versions store 11 and leave "Stop" untouched. During Shown, while ThisFormIsLoading is still true, both versions return before storing anything.

Here is a second example for the file picker. The command is "Displaying" and the user picks a valid image. wasDisplaying is true, the command becomes "Stop", the bitmap is loaded, the path is stored, and then the command becomes "Start". If the command was "Stop" beforehand, wasDisplaying is false and the command stays "Stop". Both results are identical before and after, for both branches, because the single trailing check reads the same wasDisplaying value that each branch copy reads now.

Nothing outside the file should notice. No public member changes. The constructor and the AccessibleName-based load path that the main window and the tests rely on stay as they are, and the new method is private. The doc comment above the handlers still describes their behaviour accurately, so it needs no rewrite. The new method gets its own short summary in the style of the file.

A test should pin down the restart rule per handler. With the page shown, set GVD4.dActionCommand to "Displaying", change a margin or corner control, and expect both the stored value and "Start". With "Stop", expect the value stored and the command still "Stop". For the picker, a non-image file with the logo displaying should end with ImageIsValied false, EmblemBitmap null and the command "Start", matching today's result.

@@ -221,10 +221,7 @@
                 return;
             }
             GVD4.MarginLeft = (int)nud_MarginLeft.Value;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
+            RestartIfDisplaying();
         }
 
         private void nud_MarginTopLeft_ValueChanged(object sender, EventArgs e)
@@ -234,10 +231,7 @@
                 return;
             }
             GVD4.MarginTopLeft = (int)nud_MarginTopLeft.Value;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
+            RestartIfDisplaying();
         }
 
         private void nud_MarginTopRight_ValueChanged(object sender, EventArgs e)
@@ -247,10 +241,7 @@
                 return;
             }
             GVD4.MarginTopRight = (int)nud_MarginTopRight.Value;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
+            RestartIfDisplaying();
         }
 
         private void nud_MarginRight_ValueChanged(object sender, EventArgs e)
@@ -260,10 +251,7 @@
                 return;
             }
             GVD4.MarginRight = (int)nud_MarginRight.Value;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
+            RestartIfDisplaying();
         }
 
         private void nud_ScaleFactor_ValueChanged(object sender, EventArgs e)
@@ -273,10 +261,7 @@
                 return;
             }
             GVD4.SizeFactor = (int)nud_ScaleFactor.Value;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
+            RestartIfDisplaying();
         }
 
         private void rbtn_TopLeft_CheckedChanged(object sender, EventArgs e)
@@ -288,10 +273,7 @@
             // 0 and 1 are the corner codes that ConfigureControls reads back to choose the radio
             // button.
             GVD4.CornerLocation = 0;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
+            RestartIfDisplaying();
         }
 
         private void rbtn_TopRight_CheckedChanged(object sender, EventArgs e)
@@ -301,11 +283,7 @@
                 return;
             }
             GVD4.CornerLocation = 1;
-            if (GVD4.dActionCommand == "Displaying")
-            {
-                GVD4.dActionCommand = "Start";
-            }
-
+            RestartIfDisplaying();
         }
 
         private void btn_FindEmblem_Click(object sender, EventArgs e)
@@ -333,10 +311,6 @@
                     GVD4.ImageIsValied = true;
                     tbox_PathFileName.Text = ofd_FindEmblem.FileName;
                     GVD4.FileLocation = tbox_PathFileName.Text;
-                    if (wasDisplaying)
-                    {
-                        GVD4.dActionCommand = "Start";
-                    }
                 }
                 else
                 {
@@ -347,10 +321,12 @@
                     GVD4.ImageIsValied = false;
                     if (GVD4.EmblemBitmap != null) { GVD4.EmblemBitmap.Dispose(); }
                     GVD4.EmblemBitmap = null;
-                    if (wasDisplaying)
-                    {
-                        GVD4.dActionCommand = "Start";
-                    }
+                }
+
+                // In both outcomes, a logo that was displaying before the choice starts again last.
+                if (wasDisplaying)
+                {
+                    GVD4.dActionCommand = "Start";
                 }
             }
         }
@@ -373,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns "Displaying" into "Start" so a logo already on screen is drawn again with the
+        /// value just stored; any other command is left as it is.
+        /// </summary>
+        private void RestartIfDisplaying()
+        {
+            if (GVD4.dActionCommand == "Displaying")
+            {
+                GVD4.dActionCommand = "Start";
+            }
+        }
+
 
     }
 }
